A StreetDTO that comes back with edited values can only be turned into a brand new Street, and that Street takes its creator, creation date and modification stamp from whatever the DTO carries. A caller who already holds the street has to copy fields by hand, and can easily lose the real audit history. We want a way to bring an existing Street up to date from a DTO: take over the descriptive fields, leave identity and creation data alone, record who made the change and when, and tell the caller whether anything changed. Existing conversions must keep working as they do.

The only route from a StreetDTO back to the domain is GetDomainEntityFromDTO. It builds a new Street and fills nine properties from the DTO: Id, TaxDistrictCode, Street1, Subdivision, Map, and the four audit fields CreateByUserId, CreateDate, ModifyByUserId and ModifyDate. That is right for a faithful copy. It is the wrong tool when the caller already holds a street and the DTO is only a set of edits to it.

The trouble sits in the audit fields. CreateByUserId and CreateDate on the DTO are plain settable, non-nullable properties, so a DTO filled in without them holds zero and the default date, and the converter passes those on as if they were facts. ModifyByUserId and ModifyDate are no better, because they describe the previous change at best and say nothing about the one being made now. The descriptive fields and the audit fields need different treatment, and nothing here makes that distinction.

Take a street with Id 12, TaxDistrictCode 4, Street1 "Mill Lane", Subdivision "North", Map "7B" and CreateByUserId 3. A DTO arrives with the same descriptive values except Street1 "Mill Road", and with its audit fields never set. Today GetDomainEntityFromDTO gives a separate Street with "Mill Road", CreateByUserId 0, a default CreateDate and a null ModifyByUserId. With the new UpdateDomainEntityFromDTO, called with user 9 and a given time, the street in hand gets "Mill Road", keeps CreateByUserId 3 and its own CreateDate, and has ModifyByUserId 9 and that time as ModifyDate. The call returns true.

The second case is a DTO that repeats all four descriptive values. If the method stamped regardless, the street would claim a modification that never took place. So I compare TaxDistrictCode, Street1, Subdivision and Map first, and when they all match I return false without assigning anything. The caller can use that result to skip a save. The comparison goes into a small private helper, HasSameDescription, so that the list of descriptive fields reads as one expression.

I considered changing GetDomainEntityFromDTO itself, or giving it a flag. Street uses the pair of converters to copy itself, and StreetDTOs converts its items through them, so both depend on all nine values coming across untouched. A flag would also sit oddly on a method whose result is always a new object. A separate static method beside it, with the target as a parameter, keeps the existing meaning intact and follows the static style of the converter. The user and the time come in as arguments because the DTO's own modification values belong to an earlier change, and reading the clock inside would make the result harder to check.

Identity needs a decision. Copying Id onto an existing street would be wrong, and silently ignoring a mismatch would write one street's data onto another. I therefore throw an ArgumentException that names both Ids when they differ, before anything is compared or assigned, so the target is untouched. Two records that both still have Id 0 pass this check, which I accept: an unsaved street can be updated too, and the caller has chosen the target explicitly.

Null has to be treated as a value. A DTO whose TaxDistrictCode is null, applied to a street with code 4, clears the code and counts as a change. Treating null as "not supplied" would make it impossible to remove a code, and would disagree with the converters, which carry null through. The strings follow the same rule with an exact comparison, so a null Subdivision and an empty one differ, as do two spellings that vary only in case. Correcting the case of a street name is a genuine edit, so I want that outcome.

The comments need to follow. On the entity side the header speaks only of converting to and from it, so it should mention the in-place update. The TaxDistrictCode summary should say what null does there, and the audit properties deserve a word on which path reads them. The summary of GetDomainEntityFromDTO should point to the new method for a street that already exists. I add no stored property, so the set of public properties on the DTO stays the same and I expect no effect on its XML.

Tests should pin down the "Mill Road" case with every audit field checked, the identical DTO returning false with the old modification stamp still in place, a null code clearing an existing one, and mismatched Ids throwing with the target unchanged. One limit remains: the method does not detect that the street has changed since the DTO was made, so the last update wins. Spotting that would need an agreed rule for comparing modification dates, which is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Carries one Street record, with tax district code, street, subdivision, map and audit fields, as
- * a flat object, and converts it to and from the Street entity property by property. The XML
+ * a flat object, and converts it to and from the Street entity property by property. It can also
+ * update an existing Street in place, taking only the descriptive fields from the DTO. The XML
  * methods use the shared Serializer. SaveToXML writes a temp file and copies it over the target
  * rather than moving it.
  */
@@ -17,14 +18,22 @@
 
         public long Id { get; set; }
         /// <summary>
-        /// Nullable int, so a street without a code carries null through both converters.
+        /// Nullable int, so a street without a code carries null through both converters. In
+        /// UpdateDomainEntityFromDTO null is a value like any other and clears the street's code.
         /// </summary>
         public Nullable<int> TaxDistrictCode { get; set; }
         public string Street1 { get; set; }
         public string Subdivision { get; set; }
         public string Map { get; set; }
+        /// <summary>
+        /// Creation data. The converters copy it, UpdateDomainEntityFromDTO ignores it.
+        /// </summary>
         public long CreateByUserId { get; set; }
         public System.DateTime CreateDate { get; set; }
+        /// <summary>
+        /// Last recorded change. The converters copy it, while UpdateDomainEntityFromDTO stamps the
+        /// street with the user and date passed by its caller instead.
+        /// </summary>
         public Nullable<long> ModifyByUserId { get; set; }
         public Nullable<System.DateTime> ModifyDate { get; set; }
     
@@ -38,13 +47,52 @@
         }
         
         /// <summary>
-        /// Mirror of GetDTOFromDomainEntity. The new Street gets exactly these nine values.
+        /// Mirror of GetDTOFromDomainEntity. The new Street gets exactly these nine values, audit
+        /// fields included. Use UpdateDomainEntityFromDTO to change a Street that already exists.
         /// </summary>
         public static Street GetDomainEntityFromDTO(StreetDTO item)
         {
             return new Street() { Id=item.Id,TaxDistrictCode=item.TaxDistrictCode,Street1=item.Street1,Subdivision=item.Subdivision,Map=item.Map,CreateByUserId=item.CreateByUserId,CreateDate=item.CreateDate,ModifyByUserId=item.ModifyByUserId,ModifyDate=item.ModifyDate};
         }
         
+        /// <summary>
+        /// Brings an existing Street up to date with the tax district code, street, subdivision and
+        /// map of the DTO, and stamps it with the given user and date. Id and creation data of the
+        /// Street are kept. Returns false, and leaves the Street untouched, if nothing differs.
+        /// Throws ArgumentException if the two Ids are not the same.
+        /// </summary>
+        public static bool UpdateDomainEntityFromDTO(StreetDTO item, Street target, long modifyByUserId, System.DateTime modifyDate)
+        {
+            // Checked first, so one street's data never ends up on another.
+            if (item.Id != target.Id)
+            {
+                throw new ArgumentException("The DTO has Id " + item.Id + " but the street to update has Id " + target.Id + ".", "item");
+            }
+            // No stamp without a change, or the street would show a modification nobody made.
+            if (HasSameDescription(item, target))
+            {
+                return false;
+            }
+            target.TaxDistrictCode = item.TaxDistrictCode;
+            target.Street1 = item.Street1;
+            target.Subdivision = item.Subdivision;
+            target.Map = item.Map;
+            target.ModifyByUserId = modifyByUserId;
+            target.ModifyDate = modifyDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the descriptive fields exactly, so null and an empty string differ.
+        /// </summary>
+        private static bool HasSameDescription(StreetDTO item, Street target)
+        {
+            return item.TaxDistrictCode == target.TaxDistrictCode
+                && item.Street1 == target.Street1
+                && item.Subdivision == target.Subdivision
+                && item.Map == target.Map;
+        }
+
         public string ToXML()
         {
             return Serializer.SerializeResponse(this,
